Deleting an area only marks that one area as deleted. Areas can be nested, so the areas below it stay active and still point at a parent that no longer shows up in any query. Anyone removing a whole branch today has to walk the tree themselves and delete each level one by one. I'd like deletion to optionally take every nested sub-area with it, at any depth, with each one marked for upload. I'd also like a way to list all areas below a given area, not only its direct children. Plain deletion must keep working exactly as it does now.

Today `Delete` runs one update against `ParkArea`. It sets `DataStatus=1`, `HaveUpdate=1` and `LastUpdateTime` for the single row whose `AreaID` matches, and reports whether any row changed. The class comment says areas nest through `MasterID`, the parent's `AreaID`. Nothing in the service follows that link except `GetParkAreaByMasterId`, which returns direct children only. The read queries all filter on `DataStatus=0`. So once a parent is marked, its children are still active rows hanging under a parent that no query returns.

The area management screen probably checks for sub-areas before deleting and refuses if there are any. That keeps the orphan case from arising there, but it means a branch can only be removed leaf by leaf. I want the service itself to offer removal of a whole branch, without changing what a plain call does.

I considered cascading unconditionally. That would silently change the meaning of every existing `Delete(areaId)` call, and the tests pin down that deleting a child leaves the root queryable until the root itself is deleted. So the cascade becomes an optional `includeSubAreas` parameter that defaults to false. `Delete(model.AreaID)` and `Delete(child.AreaID)` still compile and still mark exactly one row. The single-row update moves into a private `MarkDeleted` so the root and every descendant are marked by the same statement.

Collecting the descendants is worth exposing on its own, as `GetAllSubAreas`. It walks breadth-first using `GetParkAreaByMasterId`, so it sees the same rows and the same `order by ID` among each area's children. The result comes back nearest level first. A `HashSet` of visited ids, seeded with the starting id, guards against a `MasterID` loop in bad data. Without it, the walk would never end. I considered a recursive SQL query instead, but the code issues flat parameterised statements through `EntitySql` throughout, and this keeps to that.

In the cascading path I collect the sub-areas before marking the root. Then I mark the root, and only if that succeeds do I mark the collected rows. If the id is unknown, the call returns false and nothing else is touched. For example, with a root R, its child C and C's child G, today `Delete(R)` marks only R, and `GetParkAreaByMasterId(R)` still returns C. With `Delete(R, true)`, `GetAllSubAreas(R)` first yields C then G, and all three rows end with `DataStatus=1` and `HaveUpdate=1`. `Delete(someUnknownId, true)` finds no children, marks nothing and returns false, the same as the plain call. The result still says only whether the root was marked. A sub-area that was deleted in between just gets marked again, since the update does not filter on `DataStatus`, and a sub-area's update result is not treated as a failure.

One edge case is deliberate. A sub-area that was already marked deleted is not returned by `GetParkAreaByMasterId`, so anything still active beneath it is not reached. That matches how every read in the service treats deleted areas, and such rows are already orphans today. There is no transaction around the cascade, because the service runs each statement on its own. A failure partway through leaves the rows marked so far marked. Each of them carries `HaveUpdate=1`, so the upload side still sees a consistent per-row state. The class comment gets a note that deletion can include the sub-areas.

A test should build a three-level tree and assert four things. First, `GetAllSubAreas(root)` returns the child before the grandchild. Second, `Delete(root, true)` returns true and afterwards `QueryByRecordId` returns null for all three. Third, a plain `Delete` of the root still leaves the child's `GetParkAreaByMasterId` result unchanged. Fourth, a cascading delete of an unknown id returns false.

@@ -6,7 +6,8 @@
 namespace Common.Services
 {
     /// <summary>
-    /// 区域（可嵌套：MasterID 为上级区域的 AreaID；删除为标记删除 DataStatus=1，待上传）
+    /// 区域（可嵌套：MasterID 为上级区域的 AreaID；删除为标记删除 DataStatus=1，待上传；
+    /// 删除时可选择连同各级下级区域一并标记删除）
     /// </summary>
     public static class ParkAreaServices
     {
@@ -24,7 +25,22 @@
             return EntitySql.Update(model, "AreaID", Columns);
         }
 
-        public static bool Delete(string areaId)
+        /// <summary>
+        /// Marks the area deleted. With includeSubAreas the areas nested below it, at any depth, are marked too;
+        /// otherwise they are left as they are. The result tells whether the area itself was marked.
+        /// </summary>
+        public static bool Delete(string areaId, bool includeSubAreas = false)
+        {
+            List<ParkArea> subAreas = includeSubAreas ? GetAllSubAreas(areaId) : new List<ParkArea>();
+            if (!MarkDeleted(areaId)) return false;
+            foreach (ParkArea sub in subAreas)
+            {
+                MarkDeleted(sub.AreaID);
+            }
+            return true;
+        }
+
+        private static bool MarkDeleted(string areaId)
         {
             return EntitySql.Execute("update ParkArea set DataStatus=1,HaveUpdate=1,LastUpdateTime=now() where AreaID=@AreaID", "AreaID", areaId) > 0;
         }
@@ -47,6 +63,25 @@
             return EntitySql.Query<ParkArea>("select * from ParkArea where MasterID=@MasterID and DataStatus=0 order by ID", "MasterID", masterId);
         }
 
+        /// <summary>All areas nested below an area, at any depth, nearest level first.</summary>
+        public static List<ParkArea> GetAllSubAreas(string masterId)
+        {
+            var result = new List<ParkArea>();
+            var seen = new HashSet<string> { masterId };
+            var pending = new Queue<string>();
+            pending.Enqueue(masterId);
+            while (pending.Count > 0)
+            {
+                foreach (ParkArea sub in GetParkAreaByMasterId(pending.Dequeue()))
+                {
+                    if (!seen.Add(sub.AreaID)) continue;
+                    result.Add(sub);
+                    pending.Enqueue(sub.AreaID);
+                }
+            }
+            return result;
+        }
+
         /// <summary>The area of the booth that holds the gate, or null.</summary>
         public static ParkArea GetParkAreaByParkGateRecordId(string gateId)
         {
